A department's total expenditure can be read as a single figure, but the service layer gives no way to see how it moved against another period, such as the previous year. Consumers must subtract and work out percentages themselves, each deciding what a missing or zero earlier total means. Offer the change as an amount and as a percentage, with an explicit "no answer" where there is nothing to compare against.

Today the only figure offered here is TotalExpenditure, which passes on Target.TotalExpenditure as it stands. That suffices for one period. The department wrapper, however, converts both a current total and a previous year's total to this same type, so the two objects a comparison needs already sit side by side. What is missing is the comparison itself, and anyone who wants it has to write the arithmetic again and probably settles the awkward cases differently each time.

I put the comparison on this class as two methods that take the earlier total: GetChangeSince for the amount and GetPercentageChangeSince for the relative figure. A property would have to know where the earlier total comes from, and this object holds only one figure. Methods also leave the choice of baseline to the caller, so comparing with something other than last year works equally well. Both read the existing TotalExpenditure property, so no second route to the data appears and the property returns what it does now.

The edge cases decide the signatures. An earlier total can be null, for instance when a department has no figures for that year, so both methods return decimal? and give null then. Treating a missing total as zero would present the whole of this year's spending as an increase, which is misleading. A baseline of zero still has a meaningful difference but no percentage, so only the percentage is null there, and the division by zero never happens. A negative baseline is conceivable if credits outweigh spending. Dividing by it directly would flip the sign and report a rise as a fall, so I divide by its absolute value. That needs Math.Abs, hence the System import. I leave rounding alone, because the number of decimals is a matter for whoever displays the figure.

Take a current total of 1200 and an earlier one of 1000. At present the two objects yield just 1200 and 1000, and the caller does the rest. With the new methods the current object answers 200 and 20. With 1200 against 0, the amount is 1200 and the percentage is null. With 250 against -500, the amount is 750 and the percentage is 150, where a plain division would have produced -150.

Tests should pin down those three pairs, a decrease such as 800 against 1000 giving -200 and -20, and a null argument giving null from both methods. The percentage test with a null argument matters particularly, because that method reads the earlier total again after asking for the amount, and it must stop before doing so. Nothing that existing callers use changes its name, type or result.

@@ -1,3 +1,5 @@
+using System;
+
 using CoreEntities = VelneNix.Enterprise.BusinessLayer.QueryObjects;
 
 using VelneNix.Shared.ServiceLayer.Base;
@@ -35,6 +37,37 @@
                 // contrast, sums its twelve monthly values itself.
                 return Target.TotalExpenditure;
             }
+        }
+
+        /// <summary>
+        /// Amount by which the total has changed since an earlier total.
+        /// Null when there is no earlier total to compare against.
+        /// </summary>
+        public decimal? GetChangeSince(SlQvDepartmentTotalExpenditure earlier)
+        {
+            if (earlier == null)
+            {
+                return null;
+            }
+
+            return TotalExpenditure - earlier.TotalExpenditure;
+        }
+
+        /// <summary>
+        /// Change since an earlier total, as an unrounded percentage of that total.
+        /// Null when there is no earlier total, or when it is zero.
+        /// </summary>
+        public decimal? GetPercentageChangeSince(SlQvDepartmentTotalExpenditure earlier)
+        {
+            decimal? change = GetChangeSince(earlier);
+
+            if (change == null || earlier.TotalExpenditure == 0)
+            {
+                return null;
+            }
+
+            // The absolute value keeps an increase positive when the earlier total is negative.
+            return change / Math.Abs(earlier.TotalExpenditure) * 100;
         }
 
         /// <summary>
